The union-lot test pins one split only: a price of 7 with the larger half going to Ann. A client that always favoured the same seat would pass. Also cover Bob starting the lot, an even price, and a price of one unit, so payouts are properly pinned.

The present check reads the money text of the three seats after a joint sale at 7 and expects 104W, 103W and 93W. That is one odd price with Ann ahead by one unit. It cannot tell the rule "the starter gets the odd unit" from "Ann always gets it" or "the first seat always gets it", because all three print the same texts. It also says nothing about a price that divides evenly.

What separates these rules is who starts the lot and whether the price is odd. With Bob as starter, Ann as partner and a price of 7, the expected texts become 103W, 104W and 93W, so a client that always favours Ann would show 104W and 103W and fail. At 8 with Ann starting, both sellers reach 104W and Cy drops to 92W, which catches a stray extra unit. At 1 with Bob starting, Ann stays at 100W, Bob reaches 101W and Cy has 99W, the smallest sale where one share is zero.

I make this a theory instead of stretching the existing test, since that one goes on to press the back button and check the refusal, which has nothing to do with the split and need not run for every price. Each row gets its own fresh deal, so no balance carries over from one sale to the next. The existing assertion keeps its expected values. Both tests need the same three texts in the same seat order, so I read them through one small shared helper that returns them for Ann, Bob and Cy, and the panel numbers 0, 2 and 3 are not spelled out again.

The sale message takes starter, partner and price from the row, and the buyer's entry in the bidding map follows the price so the message stays consistent. That the client picks the favoured seller by the auctioning player's id, and not by seat, is probably so, but it still has to be checked by running the new rows; if one fails, the client's split is what needs looking at.

@@ -168,11 +168,30 @@
             s.Do("wait 8");
             // The 7 splits as 4 to Ann (100 → 104) and 3 to Bob (100 → 103), while Cy pays it all
             // (100 → 93).
-            Assert.Equal(new[] { "104W", "103W", "93W" }, new[] { 0, 2, 3 }.Select(i => Play.Text(Panels + "Player" + i + "/textMoney")));
+            Assert.Equal(new[] { "104W", "103W", "93W" }, Money());
             s.Do("tap Game Art_Game.Btn_BackRoom");
             // A seated player is kept in the scene.
             Assert.Contains("您正在游戏中，不能提前退出！", Play.Messages());
             Assert.Equal("Art", SceneManager.GetActiveScene().name);
+        }
+
+        /// <summary>The money shown for Ann, Bob and Cy, in that order.</summary>
+        static string[] Money()
+        {
+            return new[] { 0, 2, 3 }.Select(i => Play.Text(Panels + "Player" + i + "/textMoney")).ToArray();
+        }
+
+        [Theory]
+        [InlineData(8, 7, 7, "103W", "104W", "93W")]     // Bob starts the lot: the odd unit is his
+        [InlineData(7, 8, 8, "104W", "104W", "92W")]     // an even price: equal halves
+        [InlineData(8, 7, 1, "100W", "101W", "99W")]     // a single unit: nothing left for the partner
+        public void UnionLotGivesTheOddUnitToWhicheverSellerStartedIt(int starter, int partner, int price, string ann, string bob, string cy)
+        {
+            var s = Dealt();
+            // Cy (9) buys the union lot; everyone holds 100 before the sale.
+            GameServer.Deliver(Play.Msg(207, "{\"playerId\":9,\"auctionPlayerId\":" + starter + ",\"unionPlayerId\":" + partner + ",\"price\":" + price + ",\"auctionCard\":[11,12],\"biddingMap\":{\"9\":" + price + "},\"nextPlayerId\":8}"));
+            s.Do("wait 8");
+            Assert.Equal(new[] { ann, bob, cy }, Money());
         }
 
         [Fact]
